The update package test and the automatic run test each spell out the same groundwork. Both build a browser and sign in through the database selection page, both pull the first group of every regex match out of a run's markup, and both fetch linked files by putting "../../.." before the link. Only the install test explains why that prefix works. Please have each of these stated once, with the explanation beside it, so the tests read as what they check and a change to the site's paths is made in one place. Every existing check must stay as strict as it is.

Both tests begin with the same two statements: a new Browser on the site, then SignIn with Root + "SelectDatabases.aspx". Only after that do they differ, since the install test selects master with the manual option and the automatic test selects its own set. Further down, both run a regex over run.Body and turn the matches into strings through the same chain of Cast, Select and Groups[1].Value. Both then open files that the run links, by fetching "../../.." plus the link.

None of this is wrong, but it hides the assertions behind plumbing. The prefix is the weakest spot. Its three dots-and-slashes segments depend on how deep the upgrade pages sit, and the comment that says so stands only in the install test. The automatic test uses the same prefix for its report with no word about it. If the depth ever changes, three fetches need the same correction, and one of them gives no hint why.

I settle on three small private helpers next to the Master property. SignIn returns a browser that is already signed in. Captures takes a page and a pattern and returns the first group of every match as an array. LinkedFile takes the browser and a link and returns the body of the file, and it carries the explanation of the prefix in its summary. SignIn has to be an instance method because it needs the site field; the other two depend only on their arguments and can be static.

I could fold the database selection into the sign-in helper as well, since a Select call follows soon after in both tests. I leave it out. The choice of databases and of the conversion option is exactly what sets the two tests apart, so it should remain readable in each of them. It would also mean passing a delegate through another layer for no gain. A shared base class or a separate helper file would be too much for two tests in one class.

For the links, take markup holding <a href='/temp/upgrade.log'. Today the chain yields the string /temp/upgrade.log, and the fetch asks for ../../../temp/upgrade.log, which from /sitecore/admin/upgrade/ resolves to /temp/upgrade.log at the site root. With the helpers, Captures yields the same string and LinkedFile builds the same relative address. For the step list, getElementById('divCleanup').className = 'checkedStep' gives divCleanup both ways, and the matches keep their order, so the comparison still pins the sequence of all twelve steps.

One difference is that the step names now arrive as an array where they used to be a lazy sequence. Assert.Equal compares the elements either way, so a missing, extra or swapped step still fails. The links were an array already, so indexing links[1] and links[2] works as it does now. An empty result stays an empty array, and the equality check in front of the indexing catches it first.

The report link deliberately keeps its own Regex.Match. It wants one value, not a list, and when nothing matches it gives an empty string, after which the check on the report's headings should fail. Running it through Captures would force a choice between First and Single, and either would change how a missing link shows up. Only the fetch of the report goes through LinkedFile, and the replacement of newlines by spaces stays at the call, because only that pattern has to span several lines.

No new case is needed, because the behaviour under test does not move. What matters is that the existing expectations stay literally the same: the three file names in order, the "Installing package: " text, the post step line, the twelve div names and the three report headings. The patterns also carry over character for character. The helpers use only types and calls that the tests already rely on, so no import changes, and the test names stay as they are for anyone who filters by them.

@@ -48,14 +48,40 @@
       get { return Factory.GetDatabase("master"); }
     }
 
+    /// <summary>
+    /// A new browser, signed in through the page that selects the databases.
+    /// </summary>
+    private Browser SignIn()
+    {
+      var browser = new Browser(site);
+      browser.SignIn(Root + "SelectDatabases.aspx");
+      return browser;
+    }
+
+    /// <summary>
+    /// The first group of every match of the pattern in the page's markup, in the order of the markup.
+    /// </summary>
+    private static string[] Captures(Page page, string pattern)
+    {
+      return Regex.Matches(page.Body, pattern).Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
+    }
+
+    /// <summary>
+    /// The body of a file that a run links. The site URL ends in /sitecore/admin/upgrade/, so "../../.."
+    /// plus a link that starts with '/' resolves from the site root.
+    /// </summary>
+    private static string LinkedFile(Browser browser, string link)
+    {
+      return browser.Get("../../.." + link).Body;
+    }
+
     [Theory]
     [InlineData("whole")]
     [InlineData("missing")]
     [InlineData("broken")]
     public void Install_update_package_installs_into_master_runs_the_post_step_and_links_the_files(string package)
     {
-      var browser = new Browser(site);
-      browser.SignIn(Root + "SelectDatabases.aspx");
+      var browser = SignIn();
       PagesTests.Select(browser, name => name == "master", "rbnManualConversion");
       // Master is converted first, since the package is installed into the converted database.
       browser.Get("ConvertStructure.aspx?action=Convert");
@@ -95,20 +121,17 @@
       // The conversion date is eight digits, "T" and six digits.
       Assert.Matches("^\\d{8}T\\d{6}$", Master.Properties["ConversionDate"]);
       // history, log and post-action files, linked and served
-      string[] links = Regex.Matches(run.Body, "<a href='([^']*)'").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
+      string[] links = Captures(run, "<a href='([^']*)'");
       // The three links in the order the page writes them: history, log and post-action log.
       Assert.Equal(new[] { "messages.xml", "upgrade.log", "PostActionsHistory.log" }, links.Select(Path.GetFileName));
-      // The site URL ends in /sitecore/admin/upgrade/, so "../../.." plus a link that starts with
-      // '/' resolves from the site root.
-      Assert.Contains("Installing package: ", browser.Get("../../.." + links[1]).Body);
-      Assert.Contains("Info: The post step 'UPT_poststeps.PoststepsRunner, UPT_poststeps' of the package 'upgrade' has been run.", browser.Get("../../.." + links[2]).Body);
+      Assert.Contains("Installing package: ", LinkedFile(browser, links[1]));
+      Assert.Contains("Info: The post step 'UPT_poststeps.PoststepsRunner, UPT_poststeps' of the package 'upgrade' has been run.", LinkedFile(browser, links[2]));
     }
 
     [Fact]
     public void Automatic_run_goes_through_the_twelve_steps_and_links_its_report()
     {
-      var browser = new Browser(site);
-      browser.SignIn(Root + "SelectDatabases.aspx");
+      var browser = SignIn();
       // All databases are selected, with the automatic conversion option.
       PagesTests.Select(browser, name => true, "rbnAutomaticConversion");
       browser.Get("AutomaticRun.aspx");
@@ -118,11 +141,11 @@
       // Every step's div must be marked as checked, in exactly this order.
       Assert.Equal(new[] { "divConvertStructure", "divConvertArchive", "divConvertAccounts", "divConvertSF", "divUpdateFields", "divConvertMediaLinks",
           "divConvertMasters", "divMoveFieldTypes", "divMoveHtmlProfiles", "divConvertProxies", "divInstallUP", "divCleanup" },
-        Regex.Matches(run.Body, "getElementById\\('(\\w+)'\\)\\.className = 'checkedStep'").Cast<Match>().Select(m => m.Groups[1].Value));
+        Captures(run, "getElementById\\('(\\w+)'\\)\\.className = 'checkedStep'"));
       Assert.Contains("alert('The database conversion has been completed')", run.Body);
       string report = Regex.Match(run.Body, "<a href='([^']*)' target='__blank'>View conversion report").Groups[1].Value;
       Assert.Matches("<h1>Transferring security accounts</h1>.*<h1>Installing update package to master database</h1>.*<h1>Cleaning up databases</h1>",
-        browser.Get("../../.." + report).Body.Replace("\n", " "));
+        LinkedFile(browser, report).Replace("\n", " "));
       // the steps' results, read back
       Assert.True(User.Exists("sitecore\\jdoe"));
       // The security field written by the account step begins with this rule text.
